The llama's death and its level completion each repeat the same five-step shutdown: mark the run finished, stop the state machine, silence the walking sound, make the body kinematic and zero its velocity. Keeping two copies in step is fragile, because a change to one end-of-run path can easily miss the other. Both outcomes should share one shutdown sequence, and behaviour must stay exactly as it is.

Today `LevelComleted` and `Death` both open with the same five statements, in the same order. They set `finished = true` and `_state = State.Stoped`, call `SoundManager._soundManager.WalkOff()`, set `_rigidbody.isKinematic = true` and set `_rigidbody.velocity = Vector2.zero`. After that the two methods go different ways. `LevelComleted` hands off to `InGameSceneManager` and the portal coroutine. `Death` records the position, moves the llama to (100, 100, 100), shakes the screen and starts a restart coroutine. The comment on `Death` already calls this "freezes the body like LevelComleted", which admits the sequence is one concept written out twice. If someone later adds a step to the shutdown, such as a second sound channel or clearing `flying`, they must remember to add it to both methods.

I plan to move those five statements into one private method that freezes the llama, and call it first in both places. I considered folding `VictoryHunt` and `StopLlama` in as well, but they really are different. Neither sets `finished`, and neither makes the body kinematic; the comment on `StopLlama` says outright that gravity and triggers still apply. So only the two terminal paths share the helper. I also thought about merging the branch that picks `InGameSceneManager` or `ChalengeLevelManager`. That does not work here: `LevelComleted` only acts when the in-game manager exists, while `Death` falls back to the challenge manager, so the two branches are not the same either.

Order matters. In `Death`, the position is saved into `v` only after the freeze and before the teleport. Calling the helper at the very top keeps that order: the body is kinematic with zero velocity, then `v` captures where the llama died, then it moves to (100, 100, 100). In `LevelComleted` the freeze still comes before `LevelCompleted()` and `OpenPortal`, so the portal lerp starts from a still, kinematic body just as it does today. `finished` is still set synchronously inside `Death`. That matters because `OnTriggerEnter2D` and the Escape handler read it.

Take two turns at t = 5.00 and t = 5.05. Today the second `ChangeDirection` calls `Death`, which leaves `finished` true, `_state` Stoped, `isKinematic` true, velocity (0, 0) and the position at (100, 100, 100). After the refactor the same call reaches the same state through the helper. `LevelComleted(v)` likewise still ends with `finished` true and a zero, kinematic body before the portal starts. Nothing visible to callers changes. `InGameSceneManager` keeps calling `LevelComleted(v)` with the same name and signature, and the tests that read `finished`, `flying` and `_direction` see the same values.

The comment on `Death` needs a small rewording so it refers to the shared freeze instead of comparing itself to `LevelComleted`. A test should pin the shared outcome down. After a fatal double `ChangeDirection`, it should assert `finished` is true, `_state` is Stoped, `_rigidbody.isKinematic` is true and the velocity is zero. A matching test on `LevelComleted` should assert the same four facts, so the two paths cannot drift apart again.

@@ -281,11 +281,7 @@
 
     public void LevelComleted(Vector3 v)
     {
-        finished = true;
-        _state = State.Stoped;
-        SoundManager._soundManager.WalkOff();
-        _rigidbody.isKinematic = true;
-        _rigidbody.velocity = Vector2.zero;
+        FreezeLlama();
 
         if (InGameSceneManager._inGameSceneManager != null)
         {
@@ -366,16 +362,25 @@
     }
 
     /// <summary>
-    /// Freezes the body like LevelComleted, but keeps the spot of death in v for the restart
-    /// coroutine, which runs on this component.
-    /// </summary>
-    private void Death()
+    /// Shared end of a run for LevelComleted and Death: marks it finished, stops the state
+    /// machine and the walking sound, and leaves the body kinematic and still.
+    /// </summary>
+    private void FreezeLlama()
     {
         finished = true;
         _state = State.Stoped;
         SoundManager._soundManager.WalkOff();
         _rigidbody.isKinematic = true;
         _rigidbody.velocity = Vector2.zero;
+    }
+
+    /// <summary>
+    /// Freezes the body through FreezeLlama, but keeps the spot of death in v for the restart
+    /// coroutine, which runs on this component.
+    /// </summary>
+    private void Death()
+    {
+        FreezeLlama();
         Vector3 v = _transform.position;
         _transform.position = new Vector3(100, 100, 100);
         ShakeEffect._shake.Shake(0.03f);
